The operator converter for conditions says several things more than once. The list of operators that are never offered as choices is scattered over a run of empty switch branches, mixed in with the check for what the condition supports. The localized text repeats the fallback for operators that need none of their own, and one override only restates what the base converter answers. Tidy this so that each rule stands in one place and is easy to read and extend. Display text, aliases, offered operators, their order and the behaviour for a missing context must all stay as they are.

The converter does two jobs: it turns a ConditionOperator into text, and it decides which operators a drop-down offers. Neither job is wrong today. What bothers me is that the simple rules behind them are spread over more branches than they need, so a reader has to check that several bodies really are the same before trusting any of them.

The clearest case is the loop in GetStandardValues. Its switch has five separate groups that do nothing but break: None, then IsTrue and IsFalse, then NotStartsWith and NotEndsWith, then Custom, then Custom1 to Custom4. The only branch that does any work is default, where the support check and the duplicate check sit. The question of whether an operator is ever offered is answered by falling out of an empty case, and the line that matters is at the bottom, nested one level deeper than it has to be.

I want that question to have a name. A small private predicate, IsNeverOffered, takes an operator and returns true for those ten values and false for everything else. The loop then reads as one condition: the operator is not in the never-offered set, the condition supports it or there is no condition, and it is not already in the list. Someone who adds another code-only operator later has a single list to extend.

Order of evaluation matters here, because SupportsOperator belongs to the condition and I should not start calling it for operators it is never asked about now. With the predicate first in a short-circuiting condition, NotStartsWith never reaches SupportsOperator, just as its break prevents that at present. The duplicate check stays last, so SupportsOperator is still asked before options is searched.

Two values show it. For NotStartsWith the present switch hits the empty branch and adds nothing; afterwards IsNeverOffered returns true, the negated test fails and again nothing is added. For Equal the present switch goes to default, and with condex null it is added once; afterwards IsNeverOffered returns false, the null test passes, options does not yet hold it, and it is added. The loop still walks Enum.GetValues directly, so the order of the offered list is untouched.

I keep the options.Contains test even though it looks like something a tidy-up might drop. The comment beside it says an operator with several names comes once, and Enum.GetValues does return a value once per name. Without the test such an operator would show up twice in the list. A static array of offered operators would avoid the loop's filtering altogether, but then a newly added enum member would silently be missing, whereas now it is offered by default. The exclusion list keeps that default.

The reasons behind the exclusions should travel with the list. The note that these values only appear when set from code becomes the summary of the predicate, and the remark that only field filters take NotStartsWith and NotEndsWith stays directly above those two labels. It explains an exclusion that would otherwise look arbitrary, since both operators do have a use elsewhere in the program.

In Localize, the labels for None and for Custom both return ConditionOperator_None, and default returns exactly the same resource. Three branches give one answer. I leave only default to give it. Localize(ConditionOperator.Custom) returns the ConditionOperator_None text through its own case now and returns the same text through default afterwards; None behaves the same way. The summary above the method currently mentions Custom apart from the operators without a case, so it has to be reworded to say that None and Custom are now among those that fall back.

I considered replacing the whole of Localize with a lookup table, since each remaining case is a label and a return. A table filled once with strings would fix the text at the moment it is built, whereas reading the Resources property on each call probably follows the current UI culture. A table of delegates would avoid that, but it would be no shorter and harder to read than the switch. Building the resource name from the enum name would lose the compile-time check on each resource. The switch stays, minus the branches that add nothing.

CanConvertTo returns true for string and otherwise asks the base class. TypeConverter's own CanConvertTo already returns true exactly when the destination is string, so the override gives the same answer for every argument: typeof(string) yields true either way, and typeof(int) yields false either way. Since the method is inherited, anyone calling it on the converter still compiles and gets the same result. I drop the override instead of keeping a method that only suggests a special case.

ConvertTo nests the alias lookup inside a check for a null context, which puts the one interesting return two blocks deep. I resolve the condition in one expression, null when there is no context, and then test for an alias once. With a null context and Equal, the present lines skip the outer block and return Localize(op); the new lines get a null condex, fail the test and return Localize(op) as well. With a condition that supports an alias for the operator, both return AliasName(op).

It is tempting to share that resolution between ConvertTo and GetStandardValues, because both read context.Instance as an OperatorCondition. They do not agree about a missing context, though: ConvertTo accepts null, while the comment at the top of GetStandardValues says its context must not be null because Instance is read without a check. A shared helper would quietly turn that exception into a full list. That would be a change of behaviour hiding in a tidy-up, so I leave the two reads separate.

As for callers, OperatorCondition names this converter in its TypeConverter attribute, and a field filter control calls Localize statically, both for its current operator and for its menu items. Localize keeps its name, signature and results, so the control needs nothing. The predicate is private because no caller has a need for it, and the field filter probably has its own idea of which operators to list, given that it is the one place that takes the two negated prefix and suffix operators.

A test for this should pin results and not structure. It should check that Localize gives the ConditionOperator_None text for None, Custom, IsTrue and Custom1, and a distinct resource for Equal. It should ask for standard values with a context whose Instance is null and compare the whole sequence with the enum's values minus the ten excluded ones and any repeats, in order. With a condition that records its calls, it should confirm that SupportsOperator is never asked about an excluded operator. Finally, CanConvertTo should answer true for string and false for int, and ConvertTo with a null context should match Localize.

@@ -22,28 +22,23 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             ConditionOperator op = (ConditionOperator)value;
-            if (context != null)
+            // When called from ConditionEx.ToString, the context's Instance is the condition
+            // being rendered.
+            OperatorCondition condex = (context == null) ? null : (context.Instance as OperatorCondition);
+            if (condex != null && condex.SupportsAlias(op))
             {
-                // When called from ConditionEx.ToString, the context's Instance is the condition
-                // being rendered.
-                OperatorCondition condex = context.Instance as OperatorCondition;
-                if (condex != null && condex.SupportsAlias(op))
-                {                    
-                    return condex.AliasName(op);
-                }
+                return condex.AliasName(op);
             }
             return Localize(op);
         }
         /// <summary>
-        /// Custom and any operator without a case, such as IsTrue, IsFalse and Custom1 to Custom4,
-        /// fall back to the ConditionOperator_None text.
+        /// None and any other operator without a case, such as IsTrue, IsFalse, Custom and Custom1
+        /// to Custom4, get the ConditionOperator_None text.
         /// </summary>
         public static string Localize(ConditionOperator op)
         {
             switch (op)
             {
-                case (ConditionOperator.None):
-                    return Resources.ConditionOperator_None;
                 case (ConditionOperator.Equal):
                     return Resources.ConditionOperator_Equal;
                 case (ConditionOperator.NotEqual):
@@ -90,20 +85,9 @@
                     return Resources.ConditionOperator_ContainsOne;
                 case (ConditionOperator.ContainsNone):
                     return Resources.ConditionOperator_ContainsNone;
-                case (ConditionOperator.Custom):
-                    return Resources.ConditionOperator_None;
                 default:
                     return Resources.ConditionOperator_None;
             }        
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -113,6 +97,31 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True for the operators that are never offered as choices, whatever the condition
+        /// supports, so they only appear when set from code.
+        /// </summary>
+        private static bool IsNeverOffered(ConditionOperator op)
+        {
+            switch (op)
+            {
+                case (ConditionOperator.None):
+                case (ConditionOperator.IsTrue):
+                case (ConditionOperator.IsFalse):
+                // Only field filters, which the capture engine evaluates, take these two.
+                case (ConditionOperator.NotStartsWith):
+                case (ConditionOperator.NotEndsWith):
+                case (ConditionOperator.Custom):
+                case (ConditionOperator.Custom1):
+                case (ConditionOperator.Custom2):
+                case (ConditionOperator.Custom3):
+                case (ConditionOperator.Custom4):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -128,34 +137,10 @@
             // follows that order.
             foreach (ConditionOperator op in Enum.GetValues(typeof(ConditionOperator)))
             {
-                switch (op)
+                // An operator with several names comes once.
+                if (!IsNeverOffered(op) && (condex == null || condex.SupportsOperator(op)) && !options.Contains(op))
                 {
-                    // None, every Custom value and IsTrue/IsFalse are never offered as choices,
-                    // so they only appear when set from code.
-                    case (ConditionOperator.None):
-                        break;
-                    case (ConditionOperator.IsTrue):
-                    case (ConditionOperator.IsFalse):
-                        break;
-                    // Only field filters, which the capture engine evaluates, take these two.
-                    case (ConditionOperator.NotStartsWith):
-                    case (ConditionOperator.NotEndsWith):
-                        break;
-
-                    case (ConditionOperator.Custom):
-                        break;
-                    case (ConditionOperator.Custom1):
-                    case (ConditionOperator.Custom2):
-                    case (ConditionOperator.Custom3):
-                    case (ConditionOperator.Custom4) :
-                        break;
-                    default:
-                        // An operator with several names comes once.
-                        if ((condex == null || condex.SupportsOperator(op)) && !options.Contains(op))
-                        {
-                            options.Add(op);
-                        }
-                        break;                        
+                    options.Add(op);
                 }
             }
 
